A design basis on the General annex is repaired with Norway numbers. If its Xi is invalid, it comes back as 0.89 although the General preset uses 0.85, and invalid steel factors M0 and M1 come back as 1.05 instead of 1.00. Stored settings have a similar problem: when they name one annex and leave these factors out, they inherit them from a fallback basis on the other. Replaced or missing Xi and steel factors should match the annex the basis names, so steel checks and combinations do not silently mix two code bases. Valid stored values must stay untouched.

The general preset sets Xi610a to 0.85 and both SteelGammaM0 and SteelGammaM1 to 1.00, but the comment above those assignments already admits the weakness: if Xi later becomes invalid, the repair goes to 0.89, and the steel factors go to 1.05. Those are the Norway values. Normalize passes them as literals to Positive, so the annex written on the basis has no influence on what a broken value turns into.

This matters because the outcome looks healthy. A basis labelled General with a gamma M0 of 1.05 is finite and positive, and nothing marks it as a substitute. The steel resistance that divides by it is about five percent lower than the annex implies. For Xi the difference works through the permanent load: 1.35 times 0.89 is about 1.20, while 1.35 times 0.85 is about 1.15. Neither is a catastrophe, but a user comparing results with a hand calculation has no clue where the number comes from.

Reading stored settings has a related gap. FromJObject clones the fallback and reads each key over it, and its comment says that a missing, null or unparseable value keeps the fallback's value. That is sensible while both describe the same annex. When the stored object says General and the fallback is Norway, the missing factors are taken from the wrong preset before Normalize even runs. They are valid numbers by then, so repairing the literals alone does not help. UserOptionsSettings passes a default basis as that fallback, and that default is probably the Norway one, so the combination is realistic.

Take a stored object with NationalAnnex "General" and Xi610a 0, laid over the Norway preset. Today the zero is rejected by Positive and becomes 0.89, while SteelGammaM0, which is absent, stays at the Norway 1.05. With the new behaviour Xi becomes 0.85 and SteelGammaM0 becomes 1.00. SteelGammaM2 is 1.25 either way, because both presets agree on it.

The opposite direction is the less comfortable one. An object that contains only NationalAnnex "Norway", laid over the general preset, today keeps Xi 0.85 and steel factors of 1.00, which are less conservative than what the Norway preset prescribes. Afterwards it gets 0.89 and 1.05. I want both directions covered by the same rule rather than a special case for General.

The simplest idea is to put a conditional on the three literals in Normalize that differ between the presets. I prefer to take every fallback from the factory preset that belongs to the annex. The numbers in Normalize are a second copy of the Norway preset, and a third copy for General would make it easier for them to drift apart. With a defaults object, the presets are the only place where the values are written, and the load and psi fallbacks keep their present numbers, since the general preset starts from the Norway one and does not alter them.

That choice has one trap. CreateGeneralEurocodeDefaults currently finishes by calling Normalize. If Normalize obtains its fallbacks from that method, the two call each other without end. The preset therefore has to return without normalizing itself. Nothing is lost: it consists of fixed values that are already canonical and in range, so the repair has nothing to change in them. I leave a comment there, because adding the call back would look harmless to the next reader.

The annex is the right key, rather than PresetId. A saved custom preset probably carries its own identifier while keeping its annex, and the steel factors are a matter of the annex in the first place. I compare the text without regard to case and ignore surrounding spaces, so " general " counts as General. The text itself is not rewritten by this comparison. A null annex, or any other name, leads to the Norway preset, which matches the numbers Normalize applies today.

In FromJObject the switch has to happen directly after NationalAnnex is read and before any factor is read. At that point I compare the kind of annex in the fallback with the kind just read. If they differ, Xi and the steel factors start from the right preset, and the later reads lay any stored value on top. An explicit SteelGammaM0 of 1.10 in the stored object therefore still wins, whatever the annex says.

When the two annexes are of the same kind, the fallback is used as before, including any values a caller has customised in it. That is important: a General fallback with its own Xi must not be reset to 0.85 merely because the stored object also says General. Two different names that are both something other than General also count as the same kind, since both lead to the Norway preset.

SteelFactorsAreCustom needs to travel with the steel factors. Suppose a Norway fallback has steel factors of 1.10 and the flag set, and the stored object names General without mentioning either. The factors become 1.00, so keeping the flag would call preset values custom. ReportDataBuilder branches on that flag, which makes a stale one more than cosmetic. A flag stored in the object is probably still read afterwards like the other keys, so it keeps priority. I leave ManualOverride alone, because it also concerns load factors that are not being replaced.

I also leave the combination method out of this. A stored General basis without UlsCombinationMethod still takes it from the fallback. The method is a choice of equation rather than a factor, and changing how absent or unfamiliar text is interpreted could alter the combinations of users whose settings are otherwise sound. That deserves its own decision.

For callers the visible difference is limited to the substituted numbers and the SteelFactorsAreCustom flag that travels with them. The public members keep their names and signatures, the stored keys are the same, and a basis whose factors are all valid passes through Normalize with the same factors. Settings that were repaired to 0.89 and then saved cannot be recognised afterwards, since 0.89 is a legitimate value, so they remain as they are. Normalize now creates a small preset object each time it runs, which is negligible for settings code.

Tests should pin down both directions of the annex mismatch, with the factors missing and with them stored explicitly. They should call Normalize on a General basis with Xi set to zero and to NaN and expect 0.85, and on a Norway basis and expect 0.89. A customised General fallback with a stored General annex should keep its own Xi. One more test should simply call CreateGeneralEurocodeDefaults and compare its values, because that is where an accidental recursion would show at once. Finally, the fallback passed to FromJObject should be checked afterwards for unchanged values, since the replacement must only touch the clone.

@@ -4,7 +4,9 @@
  * combination factors and steel material factors. Of the two factory presets, the general one is
  * built by changing the Norway one. FromJObject lays stored JSON over a fallback, and Normalize
  * then forces every value into a known set or range, so callers get canonical strings and finite
- * factors. DesignBasisPresetItem pairs a settings object with a name for selection lists.
+ * factors. A factor that has to be replaced takes its value from the factory preset that belongs
+ * to the national annex. DesignBasisPresetItem pairs a settings object with a name for selection
+ * lists.
  */
 using System;
 using System.Globalization;
@@ -84,7 +86,8 @@
         public bool SteelFactorsAreCustom { get; set; }
 
         /// <summary>
-        /// Norway preset values. Normalize uses these same numbers as fallbacks for every preset.
+        /// Norway preset values. Normalize also uses them as fallbacks for every annex other than
+        /// General.
         /// </summary>
         public static DesignBasisSettings CreateNorwayDefaults()
         {
@@ -131,15 +134,15 @@
             settings.NationalAnnex = "General";
             settings.UlsCombinationMethod = "Equation610";
             settings.SlsSituation = "Characteristic";
-            // If Xi later becomes invalid, Normalize falls back to 0.89, not to this value. The
-            // same goes for the steel factors, which fall back to 1.05.
+            // Normalize falls back to these values for the General annex. It gets them by calling
+            // this method, so this method must not call Normalize itself. The values are already
+            // canonical and in range.
             settings.Xi610a = 0.85;
             settings.SteelGammaM0 = 1.00;
             settings.SteelGammaM1 = 1.00;
             settings.SteelGammaM2 = 1.25;
             settings.ManualOverride = false;
             settings.SteelFactorsAreCustom = false;
-            settings.Normalize();
             return settings;
         }
 
@@ -147,7 +150,10 @@
         /// The fallback is cloned, so it is never modified. Each key is read without regard to
         /// case, and a missing, null or unparseable value keeps the fallback's value. For example,
         /// {"GammaGUnfav":"1,2"} over the Norway preset changes only that factor, to 1.2. The
-        /// result is always normalized.
+        /// result is always normalized. Xi and the steel factors are an exception: if the stored
+        /// annex belongs to another factory preset than the fallback's annex, a missing value comes
+        /// from that preset. For example, {"NationalAnnex":"General"} over the Norway preset gives
+        /// Xi 0.85 and SteelGammaM0 1.00.
         /// </summary>
         public static DesignBasisSettings FromJObject(JObject j, DesignBasisSettings fallback)
         {
@@ -158,7 +164,13 @@
             s.PresetName = ReadString(j, "PresetName", s.PresetName);
             s.DesignCodeFamily = ReadString(j, "DesignCodeFamily", s.DesignCodeFamily);
             s.EurocodeGeneration = ReadString(j, "EurocodeGeneration", s.EurocodeGeneration);
+            string fallbackAnnex = s.NationalAnnex;
             s.NationalAnnex = ReadString(j, "NationalAnnex", s.NationalAnnex);
+            // This must come before the factors are read, so that stored values still win.
+            if (IsGeneralAnnex(s.NationalAnnex) != IsGeneralAnnex(fallbackAnnex))
+            {
+                s.TakeAnnexFactorsFrom(CreateDefaultsForAnnex(s.NationalAnnex));
+            }
             s.UlsCombinationMethod = ReadString(j, "UlsCombinationMethod", s.UlsCombinationMethod);
             s.SlsSituation = ReadString(j, "SlsSituation", s.SlsSituation);
             s.ManualOverride = ReadBool(j, "ManualOverride", s.ManualOverride);
@@ -242,27 +254,31 @@
                      SlsSituation.Equals("Quasi permanent", StringComparison.OrdinalIgnoreCase)) SlsSituation = "QuasiPermanent";
             else SlsSituation = "Characteristic";
 
+            // The fallbacks come from the factory preset that belongs to the annex. So an invalid Xi
+            // becomes 0.85 for the General annex and 0.89 for any other.
+            DesignBasisSettings defaults = CreateDefaultsForAnnex(NationalAnnex);
+
             // Positive rejects NaN, infinity and values at or below zero. NonNegative allows zero,
             // which is the default for favourable variable actions. So GammaGUnfav 0 becomes 1.35,
             // while GammaQFav 0 stays 0.
-            GammaGUnfav = Positive(GammaGUnfav, 1.35);
-            GammaGFav = NonNegative(GammaGFav, 1.00);
-            GammaQUnfav = Positive(GammaQUnfav, 1.50);
-            GammaQFav = NonNegative(GammaQFav, 0.00);
-            GammaSnowUnfav = Positive(GammaSnowUnfav, 1.50);
-            GammaSnowFav = NonNegative(GammaSnowFav, 0.00);
-            Xi610a = Positive(Xi610a, 0.89);
+            GammaGUnfav = Positive(GammaGUnfav, defaults.GammaGUnfav);
+            GammaGFav = NonNegative(GammaGFav, defaults.GammaGFav);
+            GammaQUnfav = Positive(GammaQUnfav, defaults.GammaQUnfav);
+            GammaQFav = NonNegative(GammaQFav, defaults.GammaQFav);
+            GammaSnowUnfav = Positive(GammaSnowUnfav, defaults.GammaSnowUnfav);
+            GammaSnowFav = NonNegative(GammaSnowFav, defaults.GammaSnowFav);
+            Xi610a = Positive(Xi610a, defaults.Xi610a);
             // Psi factors must lie in [0, 1]. For example, 1.2 is replaced by the fallback.
-            Psi0Imposed = Psi(Psi0Imposed, 0.70);
-            Psi1Imposed = Psi(Psi1Imposed, 0.50);
-            Psi2Imposed = Psi(Psi2Imposed, 0.30);
-            Psi0Snow = Psi(Psi0Snow, 0.70);
-            Psi1Snow = Psi(Psi1Snow, 0.50);
-            Psi2Snow = Psi(Psi2Snow, 0.20);
-            if (string.IsNullOrWhiteSpace(SteelStandard)) SteelStandard = "EN 1993-1-1";
-            SteelGammaM0 = Positive(SteelGammaM0, 1.05);
-            SteelGammaM1 = Positive(SteelGammaM1, 1.05);
-            SteelGammaM2 = Positive(SteelGammaM2, 1.25);
+            Psi0Imposed = Psi(Psi0Imposed, defaults.Psi0Imposed);
+            Psi1Imposed = Psi(Psi1Imposed, defaults.Psi1Imposed);
+            Psi2Imposed = Psi(Psi2Imposed, defaults.Psi2Imposed);
+            Psi0Snow = Psi(Psi0Snow, defaults.Psi0Snow);
+            Psi1Snow = Psi(Psi1Snow, defaults.Psi1Snow);
+            Psi2Snow = Psi(Psi2Snow, defaults.Psi2Snow);
+            if (string.IsNullOrWhiteSpace(SteelStandard)) SteelStandard = defaults.SteelStandard;
+            SteelGammaM0 = Positive(SteelGammaM0, defaults.SteelGammaM0);
+            SteelGammaM1 = Positive(SteelGammaM1, defaults.SteelGammaM1);
+            SteelGammaM2 = Positive(SteelGammaM2, defaults.SteelGammaM2);
         }
 
         /// <summary>
@@ -273,6 +289,36 @@
         {
             if (!string.Equals(UlsCombinationMethod, "Equation610", StringComparison.OrdinalIgnoreCase)) return "EN 1990 Eq. 6.10a + 6.10b";
             return "EN 1990 Eq. 6.10";
+        }
+
+        /// <summary>
+        /// True for the annex of the general preset, without regard to case or surrounding spaces.
+        /// </summary>
+        private static bool IsGeneralAnnex(string annex)
+        {
+            return annex != null && string.Equals(annex.Trim(), "General", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The factory preset whose factors apply to the annex. Any annex other than General,
+        /// including a missing one, gets the Norway preset.
+        /// </summary>
+        private static DesignBasisSettings CreateDefaultsForAnnex(string annex)
+        {
+            return IsGeneralAnnex(annex) ? CreateGeneralEurocodeDefaults() : CreateNorwayDefaults();
+        }
+
+        /// <summary>
+        /// Copies the factors in which the factory presets can differ: Xi and the steel factors. The
+        /// custom flag goes with the steel factors, because it describes them.
+        /// </summary>
+        private void TakeAnnexFactorsFrom(DesignBasisSettings source)
+        {
+            Xi610a = source.Xi610a;
+            SteelGammaM0 = source.SteelGammaM0;
+            SteelGammaM1 = source.SteelGammaM1;
+            SteelGammaM2 = source.SteelGammaM2;
+            SteelFactorsAreCustom = source.SteelFactorsAreCustom;
         }
 
         private static double Positive(double value, double fallback)
